The rotating laser hurts the player anywhere along its beam, even behind walls or other solid scenery. The beam passes through them. Level designers need an opt-in way to have the beam stop at the first solid obstacle. Existing lasers must keep their current behaviour.

ApplyDamagePlayer casts a segment of length PromienLasera with Physics2D.LinecastAll and walks every hit. It skips triggers. It sends OnApplyDamage to any hit tagged "Gracz" when BijGracza is set. Any other solid collider is simply ignored and the loop moves on. That is why a wall between the laser and the player gives no cover. The comment above the cast even says one laser can hit more than one object.

Two other fixes suggest themselves. One is to use a single Linecast and damage only what it returns. But that changes the default for every laser already placed, and the callers that build these lasers expect today's behaviour. The other is a layer mask on the cast, but the file has no notion of which layers count as walls. So I add a public bool, ZatrzymujSieNaPrzeszkodach, that defaults to false. Inside the existing loop, when it is set, the first solid hit that is not the player ends the loop. Unity returns LinecastAll hits ordered by distance from the start point, so anything after that hit lies behind the obstacle.

There is one edge case. The laser's own pillar or beam object may carry a solid collider at distance zero. That would stop every cast at once. So hits whose transform IsChildOf this laser's transform never block, and IsChildOf is also true for the transform itself. Triggers are still skipped before any of this, as today. When BijGracza is false the player also ends the loop, which changes nothing because nothing is damaged in that case. The comment on LinecastAll needs a clause about the new cut-off.

Take a beam with PromienLasera 4, a wall at distance 2 and the player at distance 3, with Obrazenia 5. Today the hits come back as wall then player, the wall is ignored, and the player takes 5. With the option on, the wall breaks the loop and the player takes nothing. With the option off, the result is the same as today. A test should pin down three cases: a wall in front of the player, the laser's own collider at the start point, and the option left at its default.

@@ -17,6 +17,11 @@
 	public float PromienLasera = 5f;
 	public bool BijGracza = true;
 	public bool BojPotwory = false;
+	/// <summary>
+	/// When set, the beam stops at the first solid collider that is not the player, so the
+	/// player can take cover behind walls. Off by default.
+	/// </summary>
+	public bool ZatrzymujSieNaPrzeszkodach = false;
 	public int Obrazenia = 5;
 	public bool StalyKont = false;
 	public bool OgraniczCzasowowBicie = true;
@@ -38,7 +43,7 @@
 		Vector3 LaserEnd = LaserStart + Forward * PromienLasera;
 		
 		// LinecastAll returns every collider on the segment, so one laser can hit more than one
-		// object.
+		// object, unless ZatrzymujSieNaPrzeszkodach cuts the beam at the first obstacle.
 		RaycastHit2D[] trafienia = Physics2D.LinecastAll(LaserStart, LaserEnd);
 
 
@@ -62,6 +67,12 @@
 					// Resetting to zero restarts the one-second wait before the next hurt sound.
 					OdstepDzwieku.CurrentValue = 0f;
 				}
+			}
+			else if (ZatrzymujSieNaPrzeszkodach && !hit.transform.IsChildOf(transform))
+			{
+				// Hits come sorted by distance, so everything after this obstacle lies behind it.
+				// The laser's own colliders never block the beam.
+				break;
 			}
 			
 		}
